`A1CallExternal` sets every expected value through late-bound member access. Each assignment therefore pays the full cost of runtime binding the one time it executes, and so do the assertion calls that receive the expected object. Nothing in a single pass reuses that work, so it is pure overhead in a test that only stores constants and compares them. Please make the expectations cheap to build and to hand over. Every expected name and value, every assertion and the type of object the helpers receive must stay as they are.

The test declares `facts` as `dynamic` and fills it with statements such as `facts.DNIS = "86135555054"`. Because the receiver is `dynamic`, the compiler does not resolve any of these statements. It generates a call site for each one, and the C# runtime binder works out the meaning of the assignment when the statement first executes.

That design pays off when one call site runs many times, because the site caches the rule it has built. Here the opposite holds. The method has five groups of expectations with 5, 10, 13, 11 and 9 assignments, which makes 48 separate call sites. In one run of the test each site executes once, so each one goes through binding and none of them benefits from its cache.

The `dynamic` type also spreads to the calls that take `facts` as an argument. `AssertMock(myDict, facts, ...)` and `AssertFacts(myDict, facts, ...)` look like ordinary method calls, but one dynamic argument is enough to defer overload resolution to run time. After the customer and classification expectations, for example, both helpers are bound by the runtime binder, although everything needed to choose the overload is known when the code is compiled.

This is not a hot path in the sense of a production loop, and I do not want to oversell it. I have no measurements, and loading the statistics probably costs time of its own. Still, runtime binding is the one clearly avoidable expense in these lines, and it buys nothing. Every member name is written out in the source, and the object is always an `ExpandoObject`.

The way out is already part of `ExpandoObject`: it implements `IDictionary<string, object>`. I declare `facts` with its real type and add a second local, `expected`, that refers to the same object through that interface. A statement such as `expected["DNIS"] = "86135555054"` is then a normal interface call. It still does the work of storing a member, but it needs no binder and no generated rule.

I keep two locals on purpose instead of turning `facts` into an `IDictionary<string, object>`. The helpers receive `facts`, and I have not confirmed the declared type of their parameter. If that parameter is `ExpandoObject`, an argument typed as the interface would not compile. With `facts` typed as `ExpandoObject`, the argument has the same type at compile time that the runtime binder finds today.

The same point settles the question of overloads. Elsewhere in the program `AssertMock` is called with two, three and four arguments, so which overload gets chosen matters. At present the binder chooses from the static type of `myDict`, the runtime type of `facts` and the label string. The runtime type of `facts` is `ExpandoObject`, so the compiler resolves against the same three types and should reach the same method. The helpers themselves are not touched, so other callers are unaffected.

A plain `Dictionary<string, object>` would also avoid the binder, and it could use a collection initializer. I reject it because it changes the type of the object that leaves this method. The helpers may well read members from it dynamically, and that works on an `ExpandoObject` but not on a dictionary. A shared builder method is another option, but two locals are enough for one test, and the fixture is a partial class where a new member name could clash.

Take the device group as an example. Today `facts.OutDuration = 69` binds at run time and leaves a member named `OutDuration` that holds the boxed `int` 69. With the new form, `expected["OutDuration"] = 69` leaves the same member with the same boxed `int`. `facts.DateKey = 20200228` likewise becomes an entry `DateKey` holding the `int` 20200228. Anything that reads `facts` afterwards finds the same names and values.

The customer group shows the other value types. `facts.IsInternal = true` stores a boxed `bool`, and `expected["IsInternal"] = true` does the same. `InteractionKey` is copied from `cFact.InteractionKey`, and its value is stored as `object` in either form, so no conversion is introduced. I also keep the order of the assignments, which means that code enumerating the members meets them in the same sequence as before.

The one real trap is the second reference. Each group after the first starts with `facts = new ExpandoObject()`, and that statement does not move `expected`. If `expected` kept pointing at the old object, the customer values would land in the interaction expectations and the new `facts` would stay empty. An empty expected object might even pass the helpers without complaint. Each of the four later groups therefore sets `expected = facts` directly after creating its object.

I considered reusing one object and clearing it between groups, which would remove the need to set the reference again. That would be wrong if an earlier group's object is still held somewhere after its assertions, because clearing it would erase those expectations. Creating a fresh `ExpandoObject` per group is how the test works now, it costs little, and it keeps the groups independent, so I leave that as it is.

Moving to string keys does not weaken any checking. A misspelled `facts.OutDialtime` compiles today because the receiver is `dynamic`, and a misspelled key compiles just as well. In one respect the new form is stricter: with `facts` typed as `ExpandoObject`, a leftover assignment in the old style is a compile error. That makes it easy to confirm that all 48 assignments have been converted.

No new test case is needed, because this method is itself the check. What has to hold is that it still compares the same expectations: 5 for the interaction, 10 for the customer, 13 for the device, 11 for the merged device and 9 for the classification. A useful manual check is to change one value per group for a moment, such as `OutDialtime` from 4 to 5, and confirm that the comparison notices. That would expose an `expected` reference left on the wrong object. The imports already cover `System.Dynamic` and `System.Collections.Generic`, so nothing else has to change.

@@ -36,7 +36,10 @@
             yf.AddAgent(Global.YoursiteDS, 2303, true, true, "2");
             statsMgr.Load();
 
-            dynamic facts = new ExpandoObject();
+            // facts has its real type so that calls taking it bind at compile time; expected is the
+            // dictionary view of the same object and must be set again whenever facts is replaced.
+            ExpandoObject facts = new ExpandoObject();
+            IDictionary<string, object> expected = facts;
             Dictionary<string, string> myDict = null;
             // The running method's name is both the key passed to GetStats and part of every
             // assertion label, so renaming this test changes which stats are fetched.
@@ -56,13 +59,13 @@
                 myDict.Count));
 
             #region FACT Values for Interaction
-            facts.InteractionID = iFact.InteractionID;
+            expected["InteractionID"] = iFact.InteractionID;
             // Timestamps are written as yyyyMMdd HHmmss; from start 153135 to end 153248 is 1 min
             // 13 s.
-            facts.StartTime = "20200228 153135";
-            facts.EndTime = "20200228 153248";
-            facts.DNIS = "86135555054";
-            facts.ANI = "2301";
+            expected["StartTime"] = "20200228 153135";
+            expected["EndTime"] = "20200228 153248";
+            expected["DNIS"] = "86135555054";
+            expected["ANI"] = "2301";
 
             // Both helpers receive the same dictionary, expected object and label; facts sets five
             // values against the six counted properties.
@@ -83,21 +86,22 @@
                 myDict.Count));
 
             facts = new ExpandoObject();
+            expected = facts;
             // Guid keys are copied from the actual fact rather than written as literals, so their
             // value comparison can only pass; the separate non-empty checks further down are what
             // test them.
-            facts.InteractionKey = cFact.InteractionKey;
-            facts.OtherPartyDN = "86135555054";
-            facts.GlobalCallID = "E65DAB6BB9020736BB8F";
-            facts.CallerNumber = "2301";
-            facts.IsInternal = true;
-            facts.OfferedTimeStamp = "20200228 153135";
-            facts.AnsweredTimeStamp = "20200228 153139";
-            facts.CompletedTimeStamp = "20200228 153248";
-            facts.DateKey = 20200228;
+            expected["InteractionKey"] = cFact.InteractionKey;
+            expected["OtherPartyDN"] = "86135555054";
+            expected["GlobalCallID"] = "E65DAB6BB9020736BB8F";
+            expected["CallerNumber"] = "2301";
+            expected["IsInternal"] = true;
+            expected["OfferedTimeStamp"] = "20200228 153135";
+            expected["AnsweredTimeStamp"] = "20200228 153139";
+            expected["CompletedTimeStamp"] = "20200228 153248";
+            expected["DateKey"] = 20200228;
             // DateKey and TimeKey split OfferedTimeStamp into its date and time halves, so 153135
             // is the time part of the offered stamp.
-            facts.TimeKey = 153135;
+            expected["TimeKey"] = 153135;
 
             AssertMock(myDict, facts, string.Format("{0} CustomerFact", header));
             AssertFacts(myDict, facts, string.Format("{0} CustomerFact", header));
@@ -137,22 +141,23 @@
                     #region FACT Values for DeviceFacts
 
                     facts = new ExpandoObject();
-                    facts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    facts.InteractionKey = dFact.InteractionKey;
-                    facts.QueueInteractionKey = System.Guid.Empty;
-                    facts.OtherPartyDN = "6135555054";
-                    facts.GlobalCallID = "E65DAB6BB9020736BB8F";
-                    facts.NodeID = "2";
-                    facts.DeviceID = "2301";
-                    facts.OutCount = 1;
+                    expected = facts;
+                    expected["DeviceInteractionKey"] = dFact.DeviceInteractionKey;
+                    expected["InteractionKey"] = dFact.InteractionKey;
+                    expected["QueueInteractionKey"] = System.Guid.Empty;
+                    expected["OtherPartyDN"] = "6135555054";
+                    expected["GlobalCallID"] = "E65DAB6BB9020736BB8F";
+                    expected["NodeID"] = "2";
+                    expected["DeviceID"] = "2301";
+                    expected["OutCount"] = 1;
                     // OutDialtime 4 matches answered minus offered (153139 - 153135 = 4 s), and
                     // OutDuration 69 matches completed minus answered (15:32:48 - 15:31:39 = 69
                     // s).
-                    facts.OutDialtime = 4;
-                    facts.OutDuration = 69;
-                    facts.CompleteTimeStamp = "20200228 153248";
-                    facts.DateKey = 20200228;
-                    facts.TimeKey = 153135;                    
+                    expected["OutDialtime"] = 4;
+                    expected["OutDuration"] = 69;
+                    expected["CompleteTimeStamp"] = "20200228 153248";
+                    expected["DateKey"] = 20200228;
+                    expected["TimeKey"] = 153135;
                     #endregion FACT Values for DeviceFacts                    
                 }//End Device Validations
 
@@ -186,17 +191,18 @@
 
                     #region FACT Values for DeviceFacts
                     facts = new ExpandoObject();
-                    facts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    facts.InteractionKey = dFact.InteractionKey;
-                    facts.QueueInteractionKey = System.Guid.Empty;
-                    facts.NodeID = "2";
-                    facts.DeviceID = "2301";
-                    facts.OutCount = 1;
-                    facts.OutDialtime = 4;
-                    facts.OutDuration = 69;
-                    facts.CompleteTimeStamp = "20200228 153248";
-                    facts.DateKey = 20200228;
-                    facts.TimeKey = 153135;                    
+                    expected = facts;
+                    expected["DeviceInteractionKey"] = dFact.DeviceInteractionKey;
+                    expected["InteractionKey"] = dFact.InteractionKey;
+                    expected["QueueInteractionKey"] = System.Guid.Empty;
+                    expected["NodeID"] = "2";
+                    expected["DeviceID"] = "2301";
+                    expected["OutCount"] = 1;
+                    expected["OutDialtime"] = 4;
+                    expected["OutDuration"] = 69;
+                    expected["CompleteTimeStamp"] = "20200228 153248";
+                    expected["DateKey"] = 20200228;
+                    expected["TimeKey"] = 153135;
                     #endregion FACT Values for DeviceFacts                    
                 }//End Device Validations
 
@@ -227,18 +233,19 @@
 
             #region FACT Values for Classification
             facts = new ExpandoObject();
-            facts.InteractionKey = clsFact.InteractionKey;
-            facts.ClassificationID = clsFact.ClassificationID;
+            expected = facts;
+            expected["InteractionKey"] = clsFact.InteractionKey;
+            expected["ClassificationID"] = clsFact.ClassificationID;
             // AccountCode, DeviceID and DeviceNodeID tie the classification to device 2301 with
             // the same "2" that was passed as the last AddAgent argument and expected as NodeID on
             // the device facts.
-            facts.AccountCode = "11";
-            facts.DeviceID = "2301";
-            facts.DeviceNodeID = "2";
-            facts.CodeEnteredTimeStamp = "20200228 153226";
-            facts.DateKey = 20200228;
-            facts.TimeKey = 153225;
-            facts.GlobalCallID = "E65DAB6BB9020736BB8F";
+            expected["AccountCode"] = "11";
+            expected["DeviceID"] = "2301";
+            expected["DeviceNodeID"] = "2";
+            expected["CodeEnteredTimeStamp"] = "20200228 153226";
+            expected["DateKey"] = 20200228;
+            expected["TimeKey"] = 153225;
+            expected["GlobalCallID"] = "E65DAB6BB9020736BB8F";
 
             AssertMock(myDict, facts, string.Format("{0} ClassificationFact", header));
             AssertFacts(myDict, facts, string.Format("{0} ClassificationFact", header));
